The optimizer can save its tours only as JSON. The readable text of the plan goes to the console alone, together with the engine's summary, and is gone once the add-in has consumed it. Planners need that text on file, so please add a --report option naming a text file. It should give the start time, the duration, whether pauses were observed, whether the plan is valid, invalid or missing, and then the plan. Without the option nothing changes. A report that fails, or names the --output file, must not harm the result; say so on the error stream.

PrintResult fetches the best plan, valid or not, and does two things with it. It serializes the output to the file behind --output when one is given, and it prints "Optimization finished" followed by the plan itself. So the JSON can reach a file, but the text of the plan can reach only standard output. When the add-in launches the executable, that stream belongs to the add-in, and the text is not kept unless the caller does so.

The text matters because it carries the verdict: the comment on PrintResult says an invalid plan has "Invalidity" in it. Whoever finds a plan file afterwards has no readable companion that tells whether pauses were observed, how long planning ran, or whether the plan was valid. Redirecting standard output is a partial answer, but it mixes the plan with the engine's summary, and it is not available when another program already reads the stream.

I want a separate --report option beside --output and --observePauses, registered through the same AddStringParameter call in the same group. Extending the JSON is the other obvious route, but that is a stored format the add-in probably reads, and I do not want to risk it for something meant for people. Printing more to the console is no better, since the add-in looks for particular lines there. An optional file leaves both channels as they are.

The report needs a start time and the pause setting. The command-line class already receives the TourPlannerOptimizer in its constructor, but today it only passes it to the base constructor and uses it inside the observePauses lambda, so I keep it in a field and read ObservePauses when the report is written. For the start time, a field initialised on construction is enough, because Main builds the object and calls Run on the next line. Taking the moment when the input is read would need extra state in the optimizer, for a difference that is probably negligible. I store the time in UTC so that a daylight-saving switch does not distort the duration, and convert it to local time for display.

For the verdict I use the word "Invalidity" in the plan's text, the same sign that the comment describes for the add-in. It is a text match, so a plan whose own data contained that word would be called invalid, but then the add-in would presumably judge it the same way, and agreement between the two is worth more than a second rule. There may be a proper validity query on Solution; that still has to be checked, and I do not want to rely on one I have not confirmed.

Take a run with --output plan.json, --report run.txt and --observePauses on, ending in an invalid plan after 83.4 seconds. Under the present lines plan.json is written, the console gets "Optimization finished" and the plan, and there is no run.txt or any option to ask for it. With the new lines the same file and the same console lines come out, and run.txt then holds a "Started:" line, "Duration: 83 s", "Pauses observed: yes", "Result: invalid plan", an empty line and the plan's text.

If there is no plan at all, the present code prints "No Solution available" and returns. I write the report in that branch too, with "Result: no solution" after the three lines on the run. Otherwise a report left over from an earlier run under the same name would stay and look like the result of this one. The --output file is still left alone in that case, because altering that is a different decision that callers might feel.

The report must never cost anybody the plan. I therefore write it last, after the JSON and after the lines the add-in reads, and catch whatever the file write throws: a missing folder, a locked file, a malformed path. The message goes to the error stream as "Report not written: " plus the reason, so standard output keeps its present content, and the exit code still follows from what Run returns. A broad catch is acceptable here because it covers only the path comparison and the write, while building the text stays outside it.

One mistake deserves its own check. If both options name the same file, writing the report last would overwrite the JSON just saved. I compare the full paths without regard to case, which suits the Windows-style path the add-in uses to find the executable, and refuse the report with a reason. Two files differing only in case on another system would be refused too, which is the harmless direction. I also still have to check that the engine does not already own an option called report.

The tests already start TourPlannerOptimizer.exe as a process, so the new behaviour can be pinned there. One run with --report should find the pause line and the result line in the file and the plan's text at the end. One without it should show no report file. One with the same path for both options should keep readable JSON, print the refusal on the error stream and return the same exit code as before. A report path in a folder that does not exist should behave likewise, with "Optimization finished" still on standard output.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Synoro.Core;
 using Synoro.Util;
 using Synoro.Products.TourPlanner.Model.Output;
@@ -48,22 +51,28 @@
     }
 
     /// <summary>
-    /// Command line of the optimizer: the engine's options plus --output and --observePauses.
+    /// Command line of the optimizer: the engine's options plus --output, --report and --observePauses.
     /// </summary>
     public class TourPlannerCommandLineOptimizer : CommandLineOptimizer<Solution, InputData>
     {
+        private readonly DateTime mStart = DateTime.UtcNow;
+        private readonly TourPlannerOptimizer mTourPlanner;
         private string mOutputFile;
+        private string mReportFile;
 
         public TourPlannerCommandLineOptimizer(TourPlannerOptimizer opt) : base(opt)
         {
+            mTourPlanner = opt;
             AddStringParameter("Tour Planner", "output", "File the planned tours are written to (JSON)", value => mOutputFile = value);
+            AddStringParameter("Tour Planner", "report", "File a readable report of the run and its plan is written to (text)", value => mReportFile = value);
             AddBoolParameter("Tour Planner", "observePauses", "Observe the driving time limits and pauses", value => opt.ObservePauses = value);
         }
 
         /// <summary>
         /// After the engine's summary: the best plan, valid or not, goes to the --output file, and
         /// the lines the add-in reads ("Optimization finished" with the plan, whose text holds
-        /// "Invalidity" when it is invalid, or "No Solution available") are printed.
+        /// "Invalidity" when it is invalid, or "No Solution available") are printed. The --report
+        /// file comes last, with or without a plan.
         /// </summary>
         public override void PrintResult()
         {
@@ -72,6 +81,7 @@
             if (best == null)
             {
                 Console.WriteLine("No Solution available");
+                WriteReport(null);
                 return;
             }
             if (!string.IsNullOrEmpty(mOutputFile))
@@ -80,6 +90,49 @@
             }
             Console.WriteLine("Optimization finished");
             Console.WriteLine(best);
+            WriteReport(best);
+        }
+
+        /// <summary>
+        /// Writes the run's settings and its plan, null when there is none, as text to the --report
+        /// file. A failure goes to the error stream; the result of the run stands.
+        /// </summary>
+        private void WriteReport(Solution best)
+        {
+            if (string.IsNullOrEmpty(mReportFile))
+            {
+                return;
+            }
+            TimeSpan duration = DateTime.UtcNow - mStart;
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Started: " + mStart.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("Duration: " + duration.TotalSeconds.ToString("F0", CultureInfo.InvariantCulture) + " s");
+            report.AppendLine("Pauses observed: " + (mTourPlanner.ObservePauses ? "yes" : "no"));
+            if (best == null)
+            {
+                report.AppendLine("Result: no solution");
+            }
+            else
+            {
+                // An invalid plan says so in its own text; the add-in goes by the same word.
+                string plan = best.ToString();
+                report.AppendLine("Result: " + (plan.Contains("Invalidity") ? "invalid plan" : "valid plan"));
+                report.AppendLine();
+                report.AppendLine(plan);
+            }
+            try
+            {
+                // Written last, the report would replace the tours just saved.
+                if (!string.IsNullOrEmpty(mOutputFile) && string.Equals(Path.GetFullPath(mReportFile), Path.GetFullPath(mOutputFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("--report and --output name the same file");
+                }
+                File.WriteAllText(mReportFile, report.ToString());
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Report not written: " + e.Message);
+            }
         }
 
         public static int Main(string[] args)
